The error text of the export coordinates options page is expensive to read for what it returns. Even when nothing is wrong, each read looks tool parameters up by name again and builds a temporary collection just to produce an empty string. The chosen output fields are also handed over as a query that is worked out afresh whenever someone goes through it. Reading page state should cost next to nothing when there are no errors, and the selection should be worked out once per change, as a fixed list. Error texts, their order and their separators must stay the same.

The error getter is the kind of property that a wizard page has read constantly. Bindings and button states probably ask for it after every small change, and most of those reads find nothing wrong. That makes the no-error case the one to optimise, and today it does nearly the same work as the case with several errors.

On each read the getter fills a four-element string array with base.Error and the errors of the three controls, using null for a control that is disabled. It then filters the array through Where, joins what is left with Environment.NewLine and trims the result. With four empty entries, the array, the filtering iterator and the join all run only to arrive at an empty string.

The same read also goes through OutputSpatialReferenceParam and XYCoordFormatParam to test Enabled. Each of those properties indexes _toolVM.Parameters with a string and casts the result every time. So one read of the error text costs two lookups by name just for those Enabled tests. FieldsParam follows the same pattern, and the selection handler pays for it on every change.

The third cost is less obvious. ViewModel_SelectionChanged assigns CheckedFields.Select(f => f.Model) straight to SelectedFields. Select is deferred, so what the parameter receives is a recipe and not a list. If the parameter keeps the sequence as it is given, which I consider probable but have to check, every validation or execution step that enumerates it walks the checked fields again. A ToArray at the point of assignment does that walk once, when the selection has just changed.

Materialising does have a visible side: the parameter now holds a snapshot. A consumer that relied on the old sequence following later check changes without a new event would see the difference. The handler exists to push the selection on each change, so a fresh snapshot should arrive whenever one is needed. It is still worth confirming that the fields control raises its event for every check and uncheck, including any bulk operation. The static type is no obstacle, because an array of the model type converts to whatever the deferred sequence converted to.

For the parameters I keep the three private properties and let each remember its result in a field, filled on first use with the ?? pattern. A lookup that throws stores nothing, so the next read tries again and throws again as it does now. A null entry is likewise looked up again. The assumption is that the object stored under a given name is not replaced during the life of the page. The page is created with the tool and its owning view model, which suggests that it belongs to one set of parameters, but I want to check that nothing swaps entries in Parameters later on.

Filling those fields eagerly would be the obvious alternative, but it would move the lookups to a moment when the parameters may not all be registered. Lazy filling keeps the first lookup exactly where it happens today. Reading the parameters into locals inside the error getter would gain nothing, since each of the two is used only once per read there.

For the text itself I replace the array and the query with a small private helper, AppendError, which takes the text gathered so far and one more error. A blank error returns the gathered text untouched. The first real error is returned as it is, and only a second or later one causes a concatenation with Environment.NewLine. A StringBuilder would be the textbook tool for this, but it would have to be allocated up front or created conditionally. With at most four parts, the plain concatenations in the rare case of several errors are cheap enough.

The order of evaluation has to survive, because reading a control's error may build that control on demand. The new getter asks base.Error first, then the fields, the spatial reference and the coordinate format, which is the order of the present array. Each control is still asked for its error only if its Enabled test passes, and FieldsVM is still tested through the view model while the other two are tested through their parameters. I leave that asymmetry alone, since evening it out could change what the user sees.

Take a page where all four sources are blank, say null, an empty string, null and a single space. The present lines build the array, filter everything out, join nothing and return an empty string. Under the new lines AppendError hands back null each time and the getter returns string.Empty. Callers therefore still never receive null, and no collection or new string is created by this getter on the way.

Now take base.Error as "Pick a layer " with a trailing space, blank errors for the fields and the spatial reference, and " Pick a format " from the coordinate format. The present lines give "Pick a layer ", a line break and " Pick a format", because Trim touches only the outer ends of the joined text. The new lines give the same characters: the helper does not trim the parts, and the single Trim still happens at the end. Trimming inside the helper would look tidier but would drop the inner spaces, so I avoid it.

A test should pin down those two cases, plus a single error such as " Missing " coming back as "Missing", and a disabled control whose error text must not appear. For the selection, it should enumerate SelectedFields twice after one change and confirm that the checked fields are read once and that the models come out in checked order. A counting stand-in for Parameters would show that repeated reads of the error text ask for each name only once. Together these cover the saved work as well as the behaviour that must not move.

@@ -18,13 +18,22 @@
     private XtFieldsControlVM _fieldsControlVM;
     private XtSpatialReferenceControlVM _spatialReferenceControlVM;
 
+    // Tool parameters, looked up by name on first use and kept for later reads.
+    private XtFieldsParameter _fieldsParam;
+    private XtCoordinateSystemParameter _outputSpatialReferenceParam;
+    private XtEnumValueParameter<XyConvertMode> _xyCoordFormatParam;
+
     #endregion Private Fields
 
     #region Event Registrations
 
     private void ViewModel_SelectionChanged(object sender, EventArgs e)
     {
-      ((IXtFieldsParameter)FieldsParam).SelectedFields = _fieldsControlVM.CheckedFields.Select(f => f.Model);
+      // Hand over a fixed list: a deferred query would walk the checked fields
+      // again each time the parameter's selection is enumerated.
+      ((IXtFieldsParameter)FieldsParam).SelectedFields = _fieldsControlVM.CheckedFields
+                                                                         .Select(f => f.Model)
+                                                                         .ToArray();
     }
 
     #endregion Event Registrations
@@ -41,7 +50,11 @@
 
     private XtFieldsParameter FieldsParam
     {
-      get { return (XtFieldsParameter)_toolVM.Parameters["Out_Fields"]; }
+      get
+      {
+        return _fieldsParam ??
+               (_fieldsParam = (XtFieldsParameter)_toolVM.Parameters["Out_Fields"]);
+      }
     }
 
     /// <summary>
@@ -54,7 +67,11 @@
 
     private XtCoordinateSystemParameter OutputSpatialReferenceParam
     {
-      get { return (XtCoordinateSystemParameter)_toolVM.Parameters["Out_Sptial_Ref"]; }
+      get
+      {
+        return _outputSpatialReferenceParam ??
+               (_outputSpatialReferenceParam = (XtCoordinateSystemParameter)_toolVM.Parameters["Out_Sptial_Ref"]);
+      }
     }
 
     /// <summary>
@@ -68,7 +85,11 @@
 
     private XtEnumValueParameter<XyConvertMode> XYCoordFormatParam
     {
-      get { return (XtEnumValueParameter<XyConvertMode>)_toolVM.Parameters["Out_XY_Coord_Format"]; }
+      get
+      {
+        return _xyCoordFormatParam ??
+               (_xyCoordFormatParam = (XtEnumValueParameter<XyConvertMode>)_toolVM.Parameters["Out_XY_Coord_Format"]);
+      }
     }
 
     #endregion Public Properties
@@ -100,15 +121,31 @@
     {
       get
       {
-        return
-            string.Join(Environment.NewLine,
-                        new[] { base.Error,
-                                      FieldsVM.Enabled ? FieldsVM.Error : null,
-                                      OutputSpatialReferenceParam.Enabled ? OutputSpatialReferenceControlVM.Error : null,
-                                      XYCoordFormatParam.Enabled ? XYCoordFormatVM.Error : null
-                        }.Where(e => !string.IsNullOrWhiteSpace(e))
-            ).Trim();
+        string errors = AppendError(null, base.Error);
+        if (FieldsVM.Enabled)
+          errors = AppendError(errors, FieldsVM.Error);
+        if (OutputSpatialReferenceParam.Enabled)
+          errors = AppendError(errors, OutputSpatialReferenceControlVM.Error);
+        if (XYCoordFormatParam.Enabled)
+          errors = AppendError(errors, XYCoordFormatVM.Error);
+
+        // Without any error the result is an empty string, never null.
+        return errors == null ? string.Empty : errors.Trim();
       }
+    }
+
+    /// <summary>
+    /// Adds an error to the errors gathered so far, on a line of its own.
+    /// Creates a new string only from the second error on.
+    /// </summary>
+    /// <param name="errors">The errors gathered so far, or <c>null</c> if there are none.</param>
+    /// <param name="error">The error to add; blank errors are skipped.</param>
+    /// <returns>The gathered errors, or <c>null</c> if there are still none.</returns>
+    private static string AppendError(string errors, string error)
+    {
+      if (string.IsNullOrWhiteSpace(error))
+        return errors;
+      return errors == null ? error : errors + Environment.NewLine + error;
     }
 
     #endregion Page Complete/Error/Dispose
